Counts in the interface use French grammar in every language. Plural switches to the plural form only above 1. French puts 0 in the singular, but English, German and Spanish do not, so an English user sees "0 character" or "0 line". Negative counts also stay singular in French.

Callers that build the "clear N items for this period" question also have to pick the singular or plural row themselves, and may apply the same French rule.

Plural forms should follow the active language, and a count-plus-extra-arguments message should get the same choice without the caller deciding it.

Plural picks between two French keys with `n > 1 ? frPlural : frSingular`. It translates the chosen key and formats it with n. That test is the French rule: 0 and 1 take the singular and everything above takes the plural. The choice is made before translation and never looks at the active language. The table rows are correct ("{0} characters", "{0} Zeilen", "{0} líneas" all exist), but English, German and Spanish never reach them for a count of 0. Plural(0, "{0} caractère", "{0} caractères") gives "0 character" in English, "0 Zeichen" in German (the same text either way) and "0 carácter" in Spanish. All three languages want the plural there.

The condition also ignores the sign. A count of -3 fails `n > 1`, so even French gets "-3 caractère". Negative counts are unlikely in the interface, but the rule should be stated once and be correct for the whole int range.

The decision depends only on the language, and the language is already held in `index`. I want a small table matched to Codes by position, like Names and the culture list in Set. It holds true where a count of 0 takes the singular, so only French is true. A public IsPlural(int n) reads it. Magnitude 1 is always singular. Zero is plural unless the active language puts it in the singular. Every other value is plural. I compare against 1 and -1 directly rather than using Math.Abs, because Math.Abs(int.MinValue) throws and I don't want a plural helper that can fail.

I could have encoded the rule as a switch on index, or on Lang. Lang is a public field that can be assigned without going through Set, and the class's own comments warn that only `index` drives Translate. The rule should follow the same source as the text, so I read `index`. A per-position array also keeps the existing convention that every language list is indexed the same way. The doc on Codes then has to list it among the arrays whose order must match. The header comment, which lists the members that read the index, also needs to mention the new behaviour.

Plural then calls IsPlural instead of `n > 1`. Nothing else in it changes: both forms are still looked up as separate rows and n is still the only format argument. In French the result is identical for every n ≥ 0. Plural(0, …) still gives "0 caractère" and Plural(5, …) gives "5 caractères". In English, Plural(0, …) now gives "0 characters" where it gave "0 character". Plural(1, "{0} ligne", "{0} lignes") stays singular everywhere, "1 line" in English. For negative counts, French Plural(-3, …) moves from "-3 caractère" to "-3 caractères", and -1 stays singular.

The second half is the two rows with `{1}` before `{0}`: "{1} : effacer {0} élément ?" and its plural. The comment above them says Plural can't serve them because it passes only n and `{1}` would throw. The caller therefore picks the row and calls Format, and it presumably does so with the same French test. Exposing IsPlural already lets such a caller get it right. A method that takes n, the two French keys and extra arguments is a cleaner fit, though, and it mirrors Plural. I'll add PluralFormat. It builds one object array with n first and the extra arguments after, so n fills `{0}` and the period name fills `{1}`. It then formats the row IsPlural picked. If someone explicitly passes null as the params array, it counts as no extra argument instead of throwing on args.Length. The rule about placeholders is the same as for Format: the translated pattern must not reference more arguments than are given.

I keep Format and Plural exactly as callers use them. The key-name code formats "Pavé {0}" and the installer formats "Impossible d'écrire {0}". A test expects Format("Dossier {0}", 3) to give "Dossier 3". None of this changes. A caller that still chooses between the two "effacer" rows itself and calls Format keeps working. The new method is an option, not a replacement, and the comment above those rows has to say so rather than claim that the caller always chooses.

The new table is a static readonly field with an initializer, so it is set before the static constructor fills Table. IsPlural can therefore be called as soon as the class is touched. `index` is always 0 to 3 because Set only assigns a position found in Codes, or the position of Detect's result, which is always a member of Codes. The array lookup cannot go out of range as long as the array keeps four entries. The doc comment on it states that.

Next to the "{0} caractère" row I add a short comment. It explains that in the three translated languages a count of 0 now reads the plural row, so both rows matter there for 0 as well as for larger counts. German keeps identical text in both "caractère" rows, so nothing changes for it. That is the case the existing comment already covers.

Tests should pin the language dependence. After Set("fr"), IsPlural(0) and IsPlural(1) are false and IsPlural(2) is true. After Set("en"), IsPlural(0) is true and Plural(0, "{0} ligne", "{0} lignes") is "0 lines", while Plural(1, …) is "1 line". IsPlural(-1) is false and IsPlural(-2) is true in both languages. IsPlural(int.MinValue) returns true without throwing. For PluralFormat, in English with n = 3 and "Today", the plural "effacer" row gives "Today: clear 3 items?". With n = 1 it gives "Today: clear 1 item?". In French with n = 0 and "Aujourd'hui" it gives "Aujourd'hui : effacer 0 élément ?". A call with no extra arguments on "{0} lignes" works like Plural. Tests should reset to French afterwards, as the sandbox setup does, because the language is global state.

The caller-visible differences are the ones the task asks for. In English, German and Spanish, Plural now picks the plural row for 0. In French and the others, negative counts other than -1 take the plural. Every other Plural result, Format, Translate, Set and the registry methods behave as they did.

@@ -1,9 +1,11 @@
 /*
  * Keeps the interface language and translates French text into English, German or Spanish at run
  * time. The static constructor fills a dictionary keyed by exact French text with three
- * translations each. Set picks the language index and culture, and Translate, Format and Plural
- * read that index on every call, so the French literals used elsewhere serve both as lookup keys
- * and as the fallback text. An installer can leave a language code in the current user's registry
+ * translations each. Set picks the language index and culture, and Translate, Format, Plural and
+ * PluralFormat read that index on every call, so the French literals used elsewhere serve both as
+ * lookup keys and as the fallback text. The index also decides which counts take the plural:
+ * French keeps the singular for 0, the other three languages only for 1. An installer can leave
+ * a language code in the current user's registry
  * through SaveInstallerLanguage, and TakeInstallerLanguage reads it once and removes it. An
  * unknown code resolves to the system UI language, or to English when that language is not one of
  * the four.
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// A code's position in this array is the language index used throughout, so it must match
-        /// the order of Names, the order of the culture names in Set, and the order of French plus
-        /// the three columns passed to A.
+        /// the order of Names, the order of the culture names in Set, the order of French plus the
+        /// three columns passed to A, and the order of ZeroTakesSingular.
         /// </summary>
         public static readonly string[] Codes = { "fr", "en", "de", "es" };
         /// <summary>
@@ -54,6 +56,11 @@
         /// means no lookup at all.
         /// </summary>
         private static int index; // 0 = français, 1 = anglais, 2 = allemand, 3 = espagnol
+        /// <summary>
+        /// Matched to Codes by position: true where a count of 0 takes the singular, as in French
+        /// "0 élément". IsPlural reads it with index, so it needs exactly one entry per code.
+        /// </summary>
+        private static readonly bool[] ZeroTakesSingular = { true, false, false, false };
         /// <summary>
         /// Keyed by the exact French text with the default case-sensitive comparer. Only A fills
         /// it, from the static constructor, which runs before any member of the class is used.
@@ -118,10 +125,39 @@
         /// </summary>
         public static string Format(string fr, params object[] args) { return string.Format(Translate(fr), args); }
 
-        // N caractère(s) / N ligne(s) / N px : choix du singulier ou du pluriel selon N.
+        /// <summary>
+        /// Tells whether n takes the plural form in the active language. French keeps the singular
+        /// for 0 and 1 ("0 élément"), while English, German and Spanish use it for 1 only
+        /// ("0 items", "0 Einträge", "0 elementos"). Negative counts follow the same rule on their
+        /// magnitude, so -1 is singular and -2 plural in every language.
+        /// </summary>
+        public static bool IsPlural(int n) {
+            // Compared without Math.Abs, which would throw on int.MinValue.
+            if (n == 1 || n == -1) return false;
+            return n != 0 || !ZeroTakesSingular[index];
+        }
+
+        // N caractère(s) / N ligne(s) / N px : choix du singulier ou du pluriel selon N et la langue.
         public static string Plural(int n, string frSingular, string frPlural) {
-            // The chosen form is looked up in the table, so both forms need their own entry.
-            return string.Format(Translate(n > 1 ? frPlural : frSingular), n);
+            // The chosen form is looked up in the table, so both forms need their own entry. The
+            // choice follows IsPlural, so English gives "0 characters" where French keeps
+            // "0 caractère".
+            return string.Format(Translate(IsPlural(n) ? frPlural : frSingular), n);
+        }
+
+        /// <summary>
+        /// Like Plural, for patterns that need more than the count: n fills {0} and args fill {1}
+        /// onwards, so "{1} : effacer {0} élément ?" is called with n and the period name. The
+        /// translated pattern must not use a placeholder beyond those supplied, or string.Format
+        /// throws a FormatException, as with Format.
+        /// </summary>
+        public static string PluralFormat(int n, string frSingular, string frPlural, params object[] args) {
+            // A null args, passed explicitly, counts as no extra argument.
+            int extra = args == null ? 0 : args.Length;
+            object[] all = new object[extra + 1];
+            all[0] = n;
+            if (extra > 0) Array.Copy(args, 0, all, 1, extra);
+            return string.Format(Translate(IsPlural(n) ? frPlural : frSingular), all);
         }
 
         // Langue choisie dans l'installeur, mémorisée dans le registre pour être reprise au lancement.
@@ -257,6 +293,8 @@
             A("Aucun résultat", "No results", "Keine Ergebnisse", "Sin resultados");
             A("Aucun élément ne contient « {0} ».", "No item contains “{0}”.", "Kein Eintrag enthält „{0}“.", "Ningún elemento contiene «{0}».");
             // Temps relatifs et compteurs
+            // In English, German and Spanish a count of 0 takes the plural row, so Plural(0, …)
+            // reads "{0} caractères" there and "{0} caractère" only in French.
             A("{0} caractère", "{0} character", "{0} Zeichen", "{0} carácter");
             // German uses the same text as the singular row, but both rows must exist because
             // Plural looks up whichever form it chose.
@@ -282,9 +320,11 @@
             A("Effacer (les épinglés sont conservés)", "Clear (pinned items are kept)", "Löschen (angeheftete bleiben erhalten)", "Borrar (los fijados se conservan)");
             A("Aucun élément à effacer pour cette période.", "Nothing to clear for this period.", "Für diesen Zeitraum gibt es nichts zu löschen.", "No hay nada que borrar en este periodo.");
             // Two placeholders, with {1} first in the French text. Plural passes only n and would
-            // throw on {1}, so these two rows go through Format, with the caller choosing the
-            // singular or plural row. For example, the arguments (3, "Today") with the next row in
-            // English give "Today: clear 3 items?".
+            // throw on {1}, so these two rows go through PluralFormat, which puts n in {0} and the
+            // period name in {1} and picks the row with IsPlural. For example, n = 3 with "Today"
+            // gives "Today: clear 3 items?" in English, and n = 0 gives "Today: clear 0 items?"
+            // where French keeps "effacer 0 élément ?". Format still works with either row when
+            // the caller chooses it.
             A("{1} : effacer {0} élément ?", "{1}: clear {0} item?", "{1}: {0} Eintrag löschen?", "{1}: ¿borrar {0} elemento?");
             A("{1} : effacer {0} éléments ?", "{1}: clear {0} items?", "{1}: {0} Einträge löschen?", "{1}: ¿borrar {0} elementos?");
             A("Les éléments épinglés sont conservés.", "Pinned items are kept.", "Angeheftete Einträge bleiben erhalten.", "Los elementos fijados se conservan.");
